The password prompt gives up after a single wrong entry. One mistyped character on the small on-screen keyboard closes the dialog with No. The user then has to go back and reopen it, with no hint that the password was wrong rather than the dialog simply vanishing.

The prompt should stay open after a wrong entry and say so. It should clear the field and tell the user how many tries remain. It should answer No only after a few failed entries in a row.

Pressing Enter in the password box should also submit the entry, just like the Yes button.

Today the dialog has exactly one outcome per button press. pbxYes_Click compares `_pwd` with `txtPwd.Text` using plain string equality. On a match it sets DialogResult.Yes and closes. On a mismatch it sets DialogResult.No and closes as well. The doc comment above the handler says this outright: a mismatch closes the dialog with No instead of keeping it open for another try. On a device whose only text entry is the input panel, typos are common. The current design turns every typo into a dismissed dialog, and nothing in the form tells the user why it went away.

The caller only ever sees the DialogResult from ShowDialog. The example program reads that value as its final answer, and the tests build the dialog with a password and an input panel. So the contract I need to keep is narrow. Yes still means the right password was entered, and No still means the user did not manage to enter it. What changes is how many wrong entries it takes before No comes back. That is exactly the behaviour the task asks to change.

I want a small, fixed number of tries rather than an unlimited loop. An unlimited loop would never return No through this button at all. That would quietly drop one of the two results the caller relies on. A private constant MaxAttempts of 3, together with a `_failedAttempts` counter on the instance, keeps the dialog finite and the result set unchanged. I am deliberately not adding a constructor parameter for the count. Both existing call shapes, `new FrmPwd(pwd, inputPanel)` and `new FrmPwd("", new InputPanel())`, keep compiling and behave the same apart from the retry itself.

The comparison moves out of pbxYes_Click into a CheckPassword method, because two entry points now need it. pbxYes_Click just calls it. A new KeyPress handler on `txtPwd` calls it when the typed character is `(char)Keys.Enter`, and marks the key handled so the carriage return never reaches the text box. I wire that handler in the constructor with `+=`, right after SetControlsTextMuL, rather than relying on the designer partial. I give it its own name so it cannot collide with anything the designer may already have hooked up. KeyPress is the safer choice than KeyDown here, because on the input panel Enter arrives reliably as a character.

Inside CheckPassword, the match branch is unchanged in effect: it sets DialogResult.Yes, closes, and returns. On a mismatch it first increments `_failedAttempts`. If the counter has reached MaxAttempts, it sets DialogResult.No and closes, the same pair of statements the old else branch ran. Otherwise the dialog stays open. The label text switches to a retry prompt, `txtPwd.Text` is cleared so the user does not have to erase the wrong entry by hand, and the input panel is re-enabled and focus returned to the text box. That last step sits inside the same try/catch pattern the file already uses for `_inputPanel` and `Focus` calls. I keep the comparison itself exactly as it is. Case sensitivity and the rule that an empty stored password accepts an empty entry carry over, and the new doc comment says so.

The retry wording goes into a companion of SetControlsTextMuL, named SetRetryTextMuL, so all user-visible strings stay in one small area of the class. It produces "Wrong password, 2 tries left:" and "Wrong password, 1 try left:", choosing the singular when exactly one attempt remains. I keep the text short because lblEnterPwd was sized for "Please enter password:" and a long sentence would probably be clipped. Reusing that label rather than adding a new control avoids touching the designer layout.

Take a stored password of "1234". Under the current lines, typing "1243" and tapping Yes returns DialogResult.No immediately. Under the new lines, the same entry leaves the dialog open with the label reading "Wrong password, 2 tries left:" and an empty text box. A second wrong entry gives "Wrong password, 1 try left:". A third wrong entry makes `_failedAttempts` equal 3, which meets MaxAttempts, and the dialog closes with No. If the user instead types "1234" on the first, second or third try, the result is Yes, just as a correct first entry gives Yes today.

Pressing Enter behaves identically to tapping Yes. With `_pwd` equal to "" and an empty text box, pressing Enter in `txtPwd` closes the dialog with Yes. Before, Enter just fed a newline key into a single-line box and nothing happened.

Some edge cases need thought. The counter lives on the form instance and is never reset. That matches how the form is used, since each caller constructs a fresh FrmPwd per prompt, and a re-shown instance will simply have fewer tries left. The Paint handler re-enables the panel and refocuses the box on every repaint. Changing the label text causes a repaint, so focus lands back in `txtPwd` either way, and my explicit focus call is harmless duplication. The Closing handler still turns the panel off on both the Yes and the final No path, because both still go through Close. Setting DialogResult on a modal form already ends ShowDialog, and the explicit Close is kept only because the old code did the same.

Some comments have to be fixed so they stay true. The header block at the top describes the password comparison, the DialogResult, positioning and keyboard panel handling, and should now also mention that a wrong entry leaves the dialog open until MaxAttempts failures and that Enter submits. The old summary on pbxYes_Click claims a mismatch closes the dialog instead of allowing another try. That claim becomes false, so I rewrite it and place the retry description on CheckPassword, where that logic now lives.

Tests should pin down several things: the correct password on the first try returns Yes, two wrong entries followed by the correct one still return Yes, and three wrong entries return No. They should also check that after one wrong entry the text box is empty and the label shows the two-tries message. Enter in the text box should produce the same result as the button. Any existing test that expects a single wrong click to give No will need three wrong entries now. That difference is the point of the change, not a regression.

Finally, I considered leaving pbxYes_Click with the logic inline and having the key handler call `pbxYes_Click(null, EventArgs.Empty)`. Faking an event invocation from another handler is awkward, and a named CheckPassword reads more clearly. pbxYes_Click keeps its name and signature, so whatever wiring the designer has for the Yes picture box is untouched.

@@ -1,6 +1,8 @@
 /*
  * Modal password prompt that compares the typed text with a password supplied by the caller and
- * reports the result through DialogResult. The constructor positions the form, stores the shared
+ * reports the result through DialogResult. A wrong entry keeps the dialog open with a retry prompt
+ * until MaxAttempts entries have failed, after which it closes with No. Pressing Enter in the text
+ * box submits the same way as the Yes button. The constructor positions the form, stores the shared
  * on-screen keyboard panel and disables it. Load, Paint and text box focus switch the panel back
  * on, and Closing switches it off again.
  */
@@ -16,6 +18,8 @@
     public partial class FrmPwd : Form
     {
         private string _pwd = "";
+        private const int MaxAttempts = 3;
+        private int _failedAttempts = 0;
         public FrmPwd(string pwd, Microsoft.WindowsCE.Forms.InputPanel inputPanel)
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
                 this.Location = new Point((screenBounds.Width - this.Width) / 2, ((screenBounds.Height - this.Height) / 2));
             }
             this.SetControlsTextMuL();
+            txtPwd.KeyPress += new KeyPressEventHandler(txtPwd_KeyPress);
             _pwd = pwd;
             // inputPanel must not be null, because the next line dereferences it outside any try
             // block.
@@ -52,6 +57,11 @@
             lblEnterPwd.Text = "Please enter password:";
         }
 
+        private void SetRetryTextMuL(int attemptsLeft)
+        {
+            lblEnterPwd.Text = "Wrong password, " + attemptsLeft.ToString() + (attemptsLeft == 1 ? " try" : " tries") + " left:";
+        }
+
         private void FrmPwd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _inputPanel.Enabled = false;
@@ -59,22 +69,43 @@
         }
 
         /// <summary>
-        /// This is plain string equality, so case matters and an empty stored password accepts an
-        /// empty entry. A mismatch closes the dialog with No instead of keeping it open for another
-        /// try.
+        /// The Yes button and the Enter key both end up in CheckPassword.
         /// </summary>
         private void pbxYes_Click(object sender, EventArgs e)
+        {
+            CheckPassword();
+        }
+
+        /// <summary>
+        /// This is plain string equality, so case matters and an empty stored password accepts an
+        /// empty entry. A match closes the dialog with Yes. A mismatch clears the text box and shows
+        /// how many tries are left; once MaxAttempts entries have been wrong the dialog closes with No.
+        /// </summary>
+        private void CheckPassword()
         {
             if (_pwd == txtPwd.Text)
             {
                 DialogResult = DialogResult.Yes;
                 this.Close();
+                return;
             }
-            else
+
+            _failedAttempts++;
+            if (_failedAttempts >= MaxAttempts)
             {
                 DialogResult = DialogResult.No;
                 this.Close();
+                return;
             }
+
+            SetRetryTextMuL(MaxAttempts - _failedAttempts);
+            txtPwd.Text = "";
+            try
+            {
+                _inputPanel.Enabled = true;
+                txtPwd.Focus();
+            }
+            catch { }
         }
 
         private void txtPwd_GotFocus(object sender, EventArgs e)
@@ -84,6 +115,15 @@
                 _inputPanel.Enabled = true;
             }
             catch { }
+        }
+
+        private void txtPwd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                CheckPassword();
+            }
         }
 
         private void FrmPwd_Load(object sender, EventArgs e)
